The mark that shows where a dragged image will land always has the same thin green-yellow look, even when Windows high contrast is on. On a light contrast theme that color nearly vanishes against a white background, so people who rely on the theme cannot see the drop position. With high contrast on, the mark should take the theme's highlight color and be clearly thicker, while still scaling with DPI and staying narrower than the gap between blocks. It should also be possible to request either look explicitly, whatever the system setting. With high contrast off, nothing may change.

The drag indicator gets its look from two fixed values: DragIndicatorColor, which is Color.GreenYellow, and DragIndicatorWidth, which is 3 at base scale. GetScaled copies the color as it stands and passes the width through CalculateDpiAwareSize. Nothing on that path asks whether the user runs a contrast theme, so everybody gets the same thin light mark. GreenYellow is a very bright color, with a contrast against pure white of only about 1.2 to 1. On a dark contrast theme it remains readable, but it still ignores the palette the user picked.

The decision belongs here, because this is where the color and the width are chosen before they reach any painting code. The result object already carries both values, so it needs no new member, and whatever draws the mark can go on using what it is given. Handling it in the painting code would mean overriding values that this class is supposed to supply, possibly in more than one spot.

For the color I take SystemColors.Highlight. It belongs to the active theme and follows the user's palette, which a second hard-coded color would not. WindowText would also stand out from the window background, but it is the color of ordinary text and could be mistaken for part of an item. A system color held in a static field is not frozen either: Color keeps the system color's identity and looks up its actual value when asked, so a theme change does not leave a stale shade in the field. For the width I take 5 at base scale. OneLayoutBlockDistanceX is 6, so the mark grows visibly yet stays under the gap between two blocks. The mark is probably drawn inside that gap; this still has to be checked, and it is why I do not go wider.

I want the system setting read once per result, so that color and width can never disagree within one object. The one-argument GetScaled therefore reads SystemInformation.HighContrast and hands it to an overload that takes the flag and builds the object. Existing calls keep compiling and need no new argument. The overload also lets a caller, such as a preview or a test, ask for either look without touching the machine's settings, which a check buried inside the initializer would not allow.

Take a control at 100 percent scaling, where the helper should return its input. Today GetScaled(control) gives GreenYellow and 3, with high contrast on or off. Afterwards it gives GreenYellow and 3 when the setting is off, and SystemColors.Highlight and 5 when it is on. At 200 percent the widths should come to 6 and 10, against a scaled block distance of 12. The chosen width goes through the same DPI helper as before, so there is no separate scaling rule to maintain.

One limit remains. The header comment already says that DragAndDropController caches a result, so switching high contrast while a control is open reaches that cached object only when it is next rebuilt. A fresh call sees the new setting at once. Listening for system preference changes would bring event subscriptions and their lifetime into a static class that only supplies numbers, so I leave that out and state the behavior in the summary. The header comment also needs correcting, since it would otherwise describe one fixed indicator look.

A test should call the overload with both flag values on the same control. With false it should expect GreenYellow and the scaled 3; with true, SystemColors.Highlight and the scaled 5. It should also assert that DragDelta and OneLayoutBlockDistanceX are equal in both results, because the flag must affect only the indicator, and that the one-argument call matches the overload given SystemInformation.HighContrast. Comparing the high contrast width with the scaled block distance would guard the fit if someone later changes either constant.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed layout pixel values at base scale and turns them into a DimensionInfosScaled for one
- * control. Each int constant goes through CalculateDpiAwareSize for that control, and the
- * indicator color is copied unchanged. Block width, block height and CoreGlobalInnerControlHeight
+ * control. Each int constant it uses goes through CalculateDpiAwareSize for that control. The drag
+ * indicator has one color and width for normal use and another for Windows high contrast; the
+ * chosen color is copied unchanged. Block width, block height and CoreGlobalInnerControlHeight
  * come from the current skin's unselected frame image through ImageInfos instead of from
  * constants. Every GetScaled call builds a new object: DragAndDropController caches one until
  * RecreateAll, while OneHeaderItemPainter asks for one on each paint.
@@ -16,11 +17,20 @@
     {
         private static readonly Color DragIndicatorColor = Color.GreenYellow;
         /// <summary>
+        /// Follows the user's theme, because GreenYellow is hard to see on a light contrast theme.
+        /// </summary>
+        private static readonly Color HighContrastDragIndicatorColor = SystemColors.Highlight;
+        /// <summary>
         /// The movement threshold before a press becomes a drag, checked on each axis with a strict
         /// greater-than.
         /// </summary>
         private const int DragDelta = 10;
         private const int DragIndicatorWidth = 3;
+        /// <summary>
+        /// Stays below OneLayoutBlockDistanceX so that the indicator is narrower than the gap between
+        /// two blocks.
+        /// </summary>
+        private const int HighContrastDragIndicatorWidth = 5;
 
         private const int OneLayoutBlockDistanceX = 6;
 
@@ -35,10 +45,22 @@
         private const int ScrollbarHeight = 17;
 
         /// <summary>
+        /// Picks the drag indicator by the Windows high contrast setting, which is read again on each
+        /// call. A caller that keeps the result keeps that indicator until it asks for a new one.
+        /// </summary>
+        public static DimensionInfosScaled GetScaled(Control control) =>
+            GetScaled(control, SystemInformation.HighContrast);
+
+        /// <summary>
         /// Reads the skin frame size again on each call. CoreGlobalInnerControlHeight gets the same
         /// value as OneLayoutBlockHeight because both come from LayoutRahmenHeight.
         /// </summary>
-        public static DimensionInfosScaled GetScaled(Control control) =>
+        /// <param name="control">The control whose DPI and skin apply.</param>
+        /// <param name="highContrast">
+        /// True for the high contrast drag indicator, false for the normal one. Nothing else depends
+        /// on it.
+        /// </param>
+        public static DimensionInfosScaled GetScaled(Control control, bool highContrast) =>
             new()
             {
                 OneLayoutBlockWidth = ImageInfos.LayoutRahmenWidth(control),
@@ -46,8 +68,10 @@
                 OneLayoutBlockDistanceX = HighDpiFormCalc.CalculateDpiAwareSize(control, OneLayoutBlockDistanceX),
 
                 DragDelta = HighDpiFormCalc.CalculateDpiAwareSize(control, DragDelta),
-                DragIndicatorColor = DragIndicatorColor,
-                DragIndicatorWidth = HighDpiFormCalc.CalculateDpiAwareSize(control, DragIndicatorWidth),
+                DragIndicatorColor = highContrast ? HighContrastDragIndicatorColor : DragIndicatorColor,
+                DragIndicatorWidth = HighDpiFormCalc.CalculateDpiAwareSize(
+                    control,
+                    highContrast ? HighContrastDragIndicatorWidth : DragIndicatorWidth),
 
                 InnerControlPaddingTop = HighDpiFormCalc.CalculateDpiAwareSize(control, InnerControlPaddingTop),
                 InnerControlPaddingLeft = HighDpiFormCalc.CalculateDpiAwareSize(control, InnerControlPaddingLeft),
